When an external stream stops for a moment and then resumes, the recording takes far too long to line up with it again. After a one-second dropout the alignment creeps towards the new offset, jumps several times, and can still sit ahead of the arriving audio. It then writes silence for up to a couple of minutes although packets are coming in normally. Shorter dropouts suffer in the same way. Alignment should recover within a few seconds at most, using audio that has already arrived, and a burst of late packets must not be mistaken for a real interruption.

The offset between stream and bus comes from packet arrival. The first packet sets `_offset` directly, and every later one moves it by `Alpha`, 1% of the difference. That suits jitter and slow drift, but it is applied just as faithfully when the stream has really lost time. A lost second is not noise to be averaged away: every packet from then on measures the same new offset, and the estimate needs hundreds of them to believe it.

Take 48000 Hz on both sides, packets and reads of 480 frames, and a one-second interruption. Every measurement after the resume sits 48000 frames below the old estimate. After 29 packets the remaining error is about 35900 frames, and the lead has just passed the 12000 that `JumpSeconds` allows, so the read position jumps, but to a target that is itself still wrong. The same happens near packets 70 and 141. After that the rest of the movement is under 12000 frames, so no further jump comes.

What remains is the worse half. The position is left roughly 11600 frames ahead, and `MaxCorrection` lets it lose only 0.2%, which is 96 frames per second. That is about two minutes of correction. If the reader trails arrival by less than this excess, the position lies beyond the last received frame and the loop writes zeros, politely adjusting the speed of silence. A 0.2 s dropout, 9600 frames, never reaches the jump threshold at all and ends up in the same slow slide.

So there are two separate faults: the estimate treats a step as jitter, and the reader corrects gently even when there is nothing audible to protect. Raising `Alpha` would shorten the first at the price of letting ordinary jitter through, and raising `MaxCorrection` would make the pitch change audible in normal use. Lowering `JumpSeconds` would cut healthy audio for offsets that slow correction handles well. I leave all three values alone and treat the interruption as its own case.

For the estimate, a measurement more than `JumpSeconds` away opens a suspected step and leaves `_offset` untouched. If measurements are still that far off after `ConfirmSeconds`, 0.1 s of bus time, the latest one becomes the offset, exactly as the first packet does. Any measurement back within the limit cancels the suspicion and resumes the 1% smoothing. In the one-second example the eleventh packet after the resume is 0.1 s after the first, so the estimate is right from there on.

I count bus time and not packets because of late bursts. Suppose delivery stalls for half a second and fifty packets then arrive at the same bus frame. The first measures 24000 frames low and each following one 480 less so, until the last ones are nearly right. Today the first alone drags the estimate by 240 frames. With the new rule the far ones are held, no bus time passes between them, and smoothing resumes once they are within 12000 frames. A counter of ten packets would have confirmed a step that does not exist.

For the reader, I add a third reason to jump: the fifo cannot fill the block from the current position but can fill it from the target. Staying put then guarantees at least some silence, while moving gives real audio. `Covers` asks for the frame after the last position as well, because interpolation needs it, and it uses the nominal step, which is precisely the step after a jump since `lead` becomes zero. If the target block is not complete either, nothing changes and the reader goes on as it does now.

That jump would be useless with the present trimming. `keep` follows `_pos` alone, so a position ahead of the data discards every packet that arrives, and by the time the target is right its frames are gone. I therefore remember in `_played` the last frame actually interpolated, and frames after it stay in the fifo until they are older than 0.25 s. The bound matters: a position that stays ahead must not let the buffer grow without limit.

I also keep 10 ms of frames already used. While a short dropout is being absorbed the target slips back a few frames per packet, and without that margin the target would often land just before the start of the fifo and fail the coverage check. The price is that a jump can repeat up to 10 ms of sound. Keeping a full 0.25 s of used audio would be simpler, but a re-anchor could then replay a clearly audible stretch, which is worse than a brief silence.

With the 0.2 s dropout and a reader 2400 frames behind arrival, the present lines leave the position 9600 frames too far, and it needs about 75 s to come back over received data. Under the new ones the target block becomes complete when the error falls below about 1920 frames, after roughly 160 packets or 1.6 s, and the reader moves there at once. I accept that this is not instantaneous, since below 0.25 s the estimate cannot safely tell a dropout from jitter.

One effect reaches callers. `AvailableUntil` depends on `_offset`, so after a confirmed interruption it moves in a single step where it used to climb gradually. `Recorder` builds the aligner for the microphone with its own latency, and that constructor is unaffected, but how it paces its reads against this value still has to be checked. It probably reads in bounded blocks, in which case the step only means that more of them are ready.

A test should feed steady packets, skip one second of bus time, resume, and require nonzero output shortly after 0.1 s. A second should do the same with 0.2 s and a fixed reading delay, expecting sound within a few seconds. A third should deliver a half-second backlog at one bus frame and check that `AvailableUntil` does not show a re-anchored offset. Finally, an uninterrupted stream with equal rates should still read back its own samples, so that the extra jump stays out of normal playback.

@@ -5,7 +5,10 @@
 public sealed class StreamAligner
 {
     public const double MaxCorrection = 0.002; // 0.2% di velocità al massimo
-    public const double JumpSeconds = 0.25; // oltre questo scarto si salta invece di correggere
+    // oltre questo scarto si salta invece di correggere, sia nella lettura sia nella stima
+    public const double JumpSeconds = 0.25;
+    private const double ConfirmSeconds = 0.1; // quanto deve durare un salto nella stima per crederci
+    private const double RewindSeconds = 0.01; // frame già letti che si conservano per tornare indietro
     private const double Alpha = 0.01; // smorzamento della stima dello scarto
 
     private readonly double _nominal;
@@ -17,6 +20,9 @@
     private int _fifoFrames;
     private double _offset;   // scarto fra flusso e bus, in frame del flusso, mediato
     private bool _anchored;
+    private bool _stepping;   // le ultime misure sono oltre JumpSeconds dalla stima
+    private long _stepBus;    // frame del bus della prima di quelle misure
+    private long _played;     // ultimo frame del flusso letto davvero
     private double _pos;      // posizione nel flusso, frazionaria
     private bool _reading;
 
@@ -46,14 +52,52 @@
 
         // Scarto misurato sull'ultimo frame ricevuto, al netto della latenza
         var measured = Received - 1 - _latency - busFrameNow * _nominal;
+        Track(measured, busFrameNow);
+    }
+
+    // Aggiorna la stima dello scarto con la misura di un pacco
+    private void Track(double measured, long busFrameNow)
+    {
         // il primo pacco dà direttamente la misura
-        // Later packets move the estimate by 1% of the gap, smoothing arrival jitter.
-        if (!_anchored) { _offset = measured; _anchored = true; }
-        else _offset += (measured - _offset) * Alpha;
+        if (!_anchored)
+        {
+            _offset = measured;
+            _anchored = true;
+            return;
+        }
+
+        // Near packets move the estimate by 1% of the gap, smoothing arrival jitter.
+        if (Math.Abs(measured - _offset) <= JumpSeconds * _rate)
+        {
+            _offset += (measured - _offset) * Alpha;
+            _stepping = false;
+            return;
+        }
+
+        // A far one is either a late burst or a real interruption of the stream. A burst arrives
+        // almost at one bus instant, so only a step that lasts in bus time is believed.
+        if (!_stepping)
+        {
+            _stepping = true;
+            _stepBus = busFrameNow;
+        }
+        else if ((busFrameNow - _stepBus) * _nominal >= ConfirmSeconds * _rate)
+        {
+            _offset = measured;
+            _stepping = false;
+        }
     }
 
     // Fino a che frame del bus è possibile leggere senza invenzioni, oppure long.MinValue se non c'è niente
     public long AvailableUntil() => _anchored ? (long)Math.Floor((Received - 2 - _offset) / _nominal) : long.MinValue;
+
+    // Vero se la fifo basta a riempire un blocco intero a partire da pos, a velocità nominale
+    private bool Covers(double pos, int frames)
+    {
+        // Interpolation also reads the frame after the last position.
+        var last = (long)Math.Floor(pos + (frames - 1) * _nominal);
+        return Math.Floor(pos) >= _fifoStart && last + 1 < Received;
+    }
 
     // Dest va riempito tutto, azzerato se non ci sono dati
     public void Read(long busStart, Span<float> dest)
@@ -67,9 +111,12 @@
 
         var target = _offset + busStart * _nominal; // dove dovrebbe stare la lettura
         var lead = target - _pos; // positivi: la lettura rimane indietro rispetto all'orologio del bus
-        // The first read or a gap over 0.25 s (12000 frames at 48 kHz) jumps straight to the
-        // target.
-        if (!_reading || Math.Abs(lead) > JumpSeconds * _rate)
+        // Correcting gently only makes sense while there is audio: if the block has holes from
+        // here and none from the target, staying would just write silence.
+        var starved = !Covers(_pos, frames) && Covers(target, frames);
+        // The first read, a starved one or a gap over 0.25 s (12000 frames at 48 kHz) jumps
+        // straight to the target.
+        if (!_reading || starved || Math.Abs(lead) > JumpSeconds * _rate)
         {
             _pos = target;
             lead = 0;
@@ -91,6 +138,7 @@
             }
             else
             {
+                _played = p;
                 // Interpolazione lineare fra due frame vicini
                 var j = 2 * i;
                 dest[2 * k] = (float)(_fifo[j] + (_fifo[j + 2] - _fifo[j]) * f);
@@ -99,10 +147,12 @@
             _pos += step;
         }
 
-        // Si tiene dal frame prima della posizione, ancora utile a interpolare
-        long keep = (long)Math.Floor(_pos) - 1;
-        // Frames before the one preceding the read position are dropped; the count is clamped, so
-        // a jump backwards drops none.
+        // Se la posizione è oltre i dati, i frame mai letti restano per quando tornerà indietro, ma
+        // non più di JumpSeconds: la fifo non deve crescere senza limite
+        var unread = Math.Max(_played - (long)(RewindSeconds * _rate), Received - (long)(JumpSeconds * _rate));
+        // Si tiene comunque dal frame prima della posizione, ancora utile a interpolare
+        long keep = Math.Min((long)Math.Floor(_pos) - 1, unread);
+        // Frames before keep are dropped; the count is clamped, so a jump backwards drops none.
         var drop = (int)Math.Clamp(keep - _fifoStart, 0, _fifoFrames);
         if (drop > 0)
         {
